When AStar finds no way, or an odd one, nothing says why. The grid turns down neighbours silently for many different reasons: outside the search square, no tile, ice counted as a wall during level generation, a creature standing there, a wall or green stuff the actor cannot pass, or a tile that simply is not traversable. Harmful tiles also cost more without any trace. I want a switch that is off by default. When it is on, the grid should report its bounds, each neighbour it refuses and the reason, and each step it prices up. It should also be possible to ask the grid why a given tile is blocked. Pathing itself must not change.

SquareGrid is the graph AStar walks. Neighbors steps in the four DIRS and keeps a tile only when InBounds and Passable both agree. Passable is a chain of early returns. A null tile is false. Ice is false while treatIceAsWalls is set. With no actor, the answer is tile.traversable. Any tile where level.ActorAt finds someone is false. A door tile is true. Everything else comes down to one boolean: traversable, or a wall the actor's Traversability lets it pass through outerWalls, or green stuff it may enter. Cost returns HARMFUL_STEP_COST when level.IsHarmful(b) holds, and 1 otherwise.

All of this returns bare booleans and ints. When a monster will not move towards its goal, I can't tell whether the search square cut the map too tightly, whether a creature is in the way (the class comment says goals that hold one are only approached), whether the actor's Traversability is missing, or whether harmful tiles priced the obvious route out. Each of these needs a different fix, and today telling them apart means stepping through in a debugger.

I plan to turn the reasoning in Passable into a method that returns why a tile is blocked: a short string, or null when the tile can be entered. Passable then becomes "that reason is null". This keeps one copy of the rules. A separate logging Passable would drift away from the real one the first time someone adds a tile kind. The public reason method also lets PathFinder or a test ask about a single tile without turning logging on. Passable keeps its name and signature, so nothing that calls it changes.

The order of checks has to stay exactly the same, because each check hides the ones after it. Null tile comes first, then ice, then the no-actor case, then a creature, then doors, then the Traversability test. For the last group I compute the same boolean expression as today and return null if it holds. Only when it fails do I pick a label. A wall becomes "wall the actor cannot pass", green stuff becomes "green stuff the actor cannot pass", and anything else is "not traversable". Because the label is chosen after the very expression that decides passability, it cannot change the answer. The same holds in the no-actor branch: it returns null exactly when tile.traversable is true.

Logging hangs on a new public static bool, next to treatIceAsWalls and working the same way: World already flips that flag around generation, and a debug tool or test can flip this one around a single search. It defaults to false. When it is off, the only extra work is at most one flag read per step. Neighbors needs the most care. I split the combined test so that an out-of-bounds step can say "outside the grid" without indexing mapLayer. Passable would index it, and that is what the InBounds guard exists to prevent. Then Neighbors asks for the reason once and yields the tile when it is null. It still yields in DIRS order, right, down, left, up, so AStar sees the same sequence as before.

The constructor logs the cut bounds it ends up with, together with the centre it was asked for. This matters because near the map edge Mathf.Max and Mathf.Min shrink the square unevenly, and a goal just beyond maxX looks exactly like a wall unless the bounds are printed. Cost logs only the harmful case and returns the same two values as today. Logging every plain step would drown the interesting lines.

Messages name tiles by integer coordinates through a small helper, because Vector3's own formatting prints floats. They name the actor with a helper that says "no actor" when there is none, since a grid can be built without one. I keep the creature message generic ("holds a creature") and don't format whatever ActorAt returns. That call is made just once, as today.

Take a goblin-like actor whose Traversability has outerWalls false, asking about a wall tile at (4, 7) that is not traversable. Today Passable returns false and nothing is said. With the change, Passable still returns false. The reason method returns "wall the actor cannot pass", and with the switch on, Neighbors from (3, 7) logs that the step right to (4, 7) was turned down for that reason. Now take a grid built around (1, 1) with half sizes of 5 on a 20 by 20 map. It covers x 0..6 and y 0..6 both before and after the change, and with logging on the constructor reports exactly that range. A step from (6, 2) to the right is refused as outside the grid, and the tile at (7, 2) is never looked up.

A door tile that also holds a creature still counts as blocked, because the creature check comes before the door check as it does now. A tile with ice while treatIceAsWalls is set is blocked even with no actor, again as now. With the switch off, Debug.Log is never reached, so tests and play are unaffected.

A test should check that Passable and the reason method agree on one tile of each kind. It should use an actor whose Traversability is null to cover the null branch of the expression. It should confirm that Neighbors yields the same tiles in the same order with the switch on and off, and that Cost still returns 1 and HARMFUL_STEP_COST where it did before.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private const int HARMFUL_STEP_COST = 10;
 
+	/// <summary>
+	/// While set, the grid logs its bounds, every neighbour it turns down and why, and every step
+	/// that costs extra for a harmful effect. Meant for finding out why a path was not found.
+	/// </summary>
+	public static bool logDecisions;
+
 	private Level level;
 	private Actor actor;
 	private int minX, minY, maxX, maxY;
@@ -47,6 +53,9 @@
 		minY = Mathf.Max(0, y - halfHeight);
 		maxX = Mathf.Min(level.width - 1, x + halfWidth);
 		maxY = Mathf.Min(level.height - 1, y + halfHeight);
+		if (logDecisions)
+			Debug.Log("SquareGrid for " + Who() + " around " + TileName(new Vector3(x, y, 0))
+				+ ": x " + minX + ".." + maxX + ", y " + minY + ".." + maxY);
 	}
 
 	public bool InBounds(Vector3 id)
@@ -56,26 +65,51 @@
 
 	public bool Passable(Vector3 id)
 	{
+		return BlockedReason(id) == null;
+	}
+
+	/// <summary>
+	/// Why the tile cannot be walked on, or null when it can. Follows the same rules as Passable.
+	/// </summary>
+	public string BlockedReason(Vector3 id)
+	{
 		TileMetaInfo tile = level.mapLayer[(int)id.y, (int)id.x];
 		if (tile == null)
-			return false;
+			return "no tile";
 
 		if (treatIceAsWalls && HasIce(id))
-			return false;
+			return "ice counts as a wall";
 
 		if (actor == null)
-			return tile.traversable;
+			return tile.traversable ? null : "not traversable";
 
 		if (level.ActorAt(id) != null)
-			return false;
+			return "holds a creature";
 
 		if (level.doorsByTile.ContainsKey(id))
-			return true;
+			return null;
 
 		Traversability traversability = actor.traversability;
-		return tile.traversable
+		bool passable = tile.traversable
 			|| (tile.wall && traversability != null && traversability.outerWalls)
 			|| (tile.greenStuff && traversability != null && traversability.greenStuff);
+		if (passable)
+			return null;
+		if (tile.wall)
+			return "wall the actor cannot pass";
+		if (tile.greenStuff)
+			return "green stuff the actor cannot pass";
+		return "not traversable";
+	}
+
+	private string Who()
+	{
+		return actor == null ? "no actor" : actor.ToString();
+	}
+
+	private static string TileName(Vector3 id)
+	{
+		return "(" + (int)id.x + ", " + (int)id.y + ")";
 	}
 
 	private bool HasIce(Vector3 id)
@@ -94,7 +128,12 @@
 
 	public int Cost(Vector3 a, Vector3 b)
 	{
-		return level.IsHarmful(b) ? HARMFUL_STEP_COST : 1;
+		if (!level.IsHarmful(b))
+			return 1;
+		if (logDecisions)
+			Debug.Log("SquareGrid for " + Who() + ": step " + TileName(a) + " -> " + TileName(b)
+				+ " costs " + HARMFUL_STEP_COST + " (harmful effect)");
+		return HARMFUL_STEP_COST;
 	}
 
 	public IEnumerable<Vector3> Neighbors(Vector3 id)
@@ -102,8 +141,20 @@
 		foreach (Vector3 dir in DIRS)
 		{
 			Vector3 next = id + dir;
-			if (InBounds(next) && Passable(next))
+			if (!InBounds(next))
+			{
+				if (logDecisions)
+					Debug.Log("SquareGrid for " + Who() + ": " + TileName(id) + " -> " + TileName(next)
+						+ " refused: outside the grid");
+				continue;
+			}
+
+			string reason = BlockedReason(next);
+			if (reason == null)
 				yield return next;
+			else if (logDecisions)
+				Debug.Log("SquareGrid for " + Who() + ": " + TileName(id) + " -> " + TileName(next)
+					+ " refused: " + reason);
 		}
 	}
 }
